When someone edits an evaluator script in VBScript, the insertion list offers numeric and text functions but no statement snippets, although Python has them. VBScript authors have to type every conditional and loop by hand, including the closing keywords that are easy to forget. Offer VBScript snippets for the If variants (plain, with Else, with ElseIf and Else), Select Case, counted For, For Each and Do While. Each should be a complete block with its terminator, go into the code block only, and come ahead of the VBScript functions. The existing VBScript numeric and text entries must stay as they are.

The standard-library entries are collected per category, in the order Snippet, Numeric, Text. The comment on that method states the gap outright: VBScript has no Snippet list, so for that language the first pass adds nothing. The request for VBScript snippets is therefore already made today. It simply gets an empty answer.

The cause sits in `QuerySubsetVBScriptStdLibCodeInserters`. It rejects `CodeInserterCategory.None`, then picks a `List<string>` called `ciNames` with a switch on `catFilter`. Only Numeric and Text have lists there, and Snippet falls in with every other category, which maps to an empty list and returns early. Nothing upstream has to learn about a new category, because the category already arrives at this method. The answer only has to be filled in at this point.

I could put the snippets into the same switch, but `ciNames` holds bare function names, and a snippet needs two strings: a display name and a multi-line block. A snippet also sets a different insert text and a different update action from a function call. Forcing both shapes through one list would mean special cases at each later step. I prefer to branch on Snippet before the switch and hand over to a small method, `QueryVBScriptSnippetCodeInserters`, which returns finished entries. The Numeric and Text requests then pass the new condition and reach the same `ciNames` switch as before.

VBScript differs from an indentation-based language in that its blocks need closing keywords, so each snippet must be usable as a whole. The If forms end in `End If`, Select Case ends in `End Select`, both For forms end in `Next`, and Do While ends in `Loop`. I choose `Do While` with `Loop` over the older `While` with `Wend`, because `Exit Do` can leave the first form early and VBScript has no matching exit statement for the second.

The layout comes from `ScriptNewLine`, `DefaultIndentToken` and the statements placeholder resource, so the new blocks bring no line-ending or indentation convention of their own and need no new resource text. A local `body` string holds one indented placeholder line with a line break on each side, which keeps each snippet readable as its keywords with bodies between them. Select Case needs its own `caseBody`, because its statements sit one level deeper than the `Case` lines. The placeholder's wording is probably neutral between the two languages, but that still has to be checked in the resource file, since a word that means something only in Python would look odd here.

Take Snippet with VBScript as the first example. Under the present lines `ciNames` is empty and the method returns no entries. Under the new lines it returns seven, and the first one has the key and name `If`. Its block is `If True Then`, an indented placeholder line, and `End If`. The If-Else entry has the same opening, a placeholder, `Else`, a second placeholder and `End If`.

As a second example, take Numeric with VBScript. It is neither None nor Snippet, so it passes both early checks and selects the same list of names as today. The same holds for Text. A category outside these three still maps to an empty list and returns early, which is why the comment above the switch keeps that statement and only stops naming Snippet.

Each new entry passes null for the description and the single-line text, puts the block into the code-block text, and uses `ScriptUpdateAction.InsertAtPosIntoCodeBlock`. A multi-line statement makes no sense inside a single-line expression, so that action is the only fitting one. The language is fixed to `ScriptingLanguageType.VBScript`, since the method serves no other language. The starting conditions are harmless defaults: `Do While False` never enters its body, and the counted For runs from 1 to 10, so an unedited block cannot loop forever.

The visible effect for callers is that the VBScript results grow by seven entries, and these come first because Snippet is the first category. The script evaluator definition gets its core entries from `QueryCoreCodeInserters` for a given language, so it receives the new ones without any change. Anything that sorts through `CompareTo` orders by category and then by name, so the listed order holds only for unsorted results. The comments that call the VBScript method Numeric or Text only, or say that its Snippet pass adds nothing, become false and have to be corrected along with the code.

A test should ask for the VBScript core entries and check that the seven snippets come first, in the listed order. For each it should check that `BasicInsertText` is null, that the update action targets the code block, and that the block ends in the right terminator. It should also pin the exact text of Select Case, where the nesting is deepest and a missing indent is easiest to overlook. A last check should confirm that the numeric and text entries follow with the same keys and texts as today.

@@ -5,7 +5,8 @@
  * QueryCoreCodeInserters is the entry point: it concatenates standard-library entries, solution
  * entries for the current context, and element-script entries, in that order and unsorted.
  * Standard-library entries come only for Python and VBScript, and solution entries only for
- * Python. Element-script entries depend on the profile alone and carry whatever language is passed
+ * Python. Both standard-library sets begin with statement snippets meant for the code block.
+ * Element-script entries depend on the profile alone and carry whatever language is passed
  * in. Sorting, when wanted, goes through CompareTo.
  */
 using System;
@@ -174,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// The categories are queried in the order Snippet, Numeric, Text. VBScript has no Snippet
-		/// list, so for that language the first pass adds nothing.
+		/// The categories are queried in the order Snippet, Numeric, Text, so for both Python and
+		/// VBScript the snippets come ahead of the functions. Any other language gets an empty
+		/// array.
 		/// </summary>
 		private static ScriptEvaluatorCodeInserter[] QueryStdLibCodeInserters(ScriptingLanguageType languageType)
 		{
@@ -537,13 +539,17 @@
 			return result.ToArray();
 		}
 
-		// catFilter should be Numeric or Text here
+		// catFilter should be Snippet, Numeric or Text here
 		private static ScriptEvaluatorCodeInserter[] QuerySubsetVBScriptStdLibCodeInserters(CodeInserterCategory catFilter)
 		{
 			if (catFilter == CodeInserterCategory.None)
 				return Array.Empty<ScriptEvaluatorCodeInserter>();
-			// Only Numeric and Text have lists. Snippet and every other category map to an empty
-			// list and return early below.
+			// Snippets are multi-line blocks rather than function names, so they are built apart
+			// from the lists below.
+			if (catFilter == CodeInserterCategory.Snippet)
+				return QueryVBScriptSnippetCodeInserters();
+			// Only Numeric and Text have lists. Every other category maps to an empty list and
+			// returns early below.
 			List<string> ciNames = catFilter switch
 			{
 				CodeInserterCategory.Numeric =>
@@ -598,6 +604,44 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Statement blocks for the VBScript code block, returned in the order listed. Each block
+		/// includes its closing keyword, and every body line holds the statements placeholder
+		/// resource text.
+		/// </summary>
+		private static ScriptEvaluatorCodeInserter[] QueryVBScriptSnippetCodeInserters()
+		{
+			var newLine = ScriptEvaluatorBuilderUtility.ScriptNewLine;
+			var indent = ScriptEvaluatorBuilderUtility.DefaultIndentToken;
+			var placeholder = ResString.Evaluator_ScriptBuilder_Snippet_Statements_Placeholder;
+			// Both bodies carry the line breaks on either side, so keywords can be joined to them
+			// directly. Statements under a Case line sit one level deeper.
+			var body = $"{newLine}{indent}{placeholder}{newLine}";
+			var caseBody = $"{newLine}{indent}{indent}{placeholder}{newLine}";
+
+			List<(string displayName, string insertText)> vbSnippets =
+			[
+				("If", $"If True Then{body}End If"),
+				("If-Else", $"If True Then{body}Else{body}End If"),
+				("If-ElseIf-Else", $"If True Then{body}ElseIf True Then{body}Else{body}End If"),
+				("Select Case", $"Select Case value{newLine}{indent}Case 1{caseBody}{indent}Case Else{caseBody}End Select"),
+				("For", $"For i = 1 To 10{body}Next"),
+				("For Each", $"For Each item In collection{body}Next"),
+				("Do While", $"Do While False{body}Loop")
+			];
+
+			var result = new List<ScriptEvaluatorCodeInserter>();
+			// Only the code-block text is set, because a multi-line statement cannot be used in a
+			// single-line expression.
+			foreach (var (displayName, insertText) in vbSnippets)
+			{
+				result.Add(new ScriptEvaluatorCodeInserter(CodeInserterCategory.Snippet, displayName, displayName, null, null, insertText,
+													ScriptingLanguageType.VBScript, ScriptUpdateAction.InsertAtPosIntoCodeBlock));
+			}
+
+			return result.ToArray();
+		}
+
 		private static ScriptEvaluatorCodeInserter[] QueryVBScriptFunctionCategoryCodeInserters(EvaluatorAssignmentContextInfo ctxtInfo)
 		{
 			// VBScript contributes no solution entries for any context.
